The manager's summary promises one copy-paste overlay per text view, but nothing enforces that. If the same view is passed in twice, for example when the view-creation hook fires more than once for it, a second overlay is built and attached to that view. Both overlays share the history, so the user would likely see doubled popups or handling. The manager should skip creating an overlay for a view that already has a live one. Callers should also be able to ask whether a given view is currently monitored, and the answer must clear once that view closes.

Today the manager holds the shared `RecentItemsHistory` in `_data` and a flat `List<CopyPasteOverlay>` in `_monitorList`. `CreatePopup` builds a new `CopyPasteOverlay` every time it is called, hooks the close notification and appends the overlay to the list. `ClipboardMonitorClosedTextView` removes the sender from the list when the overlay reports that its view has closed. The list only keeps overlays alive until their view goes away. It records nothing about which view an overlay belongs to, so the manager cannot tell whether a view it is handed is already covered.

That is the gap. The class summary says one overlay is created per text view, but that depends on the caller never repeating itself. The listener builds a single manager and calls `CreatePopup(view, ...)` as views are created. If that hook runs twice for the same `IWpfTextView`, which is plausible when a listener matches a view through more than one content type or role, the present code makes two overlays on one view. Both are handed the same `_data` instance, so they probably both react to the same clipboard activity, and the user gets duplicated overlays.

To fix this the manager has to remember the view with each overlay. I replace the list with a `Dictionary<IWpfTextView, CopyPasteOverlay>` keyed by view. `CreatePopup` then checks `ContainsKey(textView)` before it constructs anything. If the view is already present it returns without building a second overlay. I do the check before construction, not after, so the duplicate overlay never exists and never attaches itself to the view. With the map in place, a small public query that reports whether a view currently has an overlay costs only a `ContainsKey`, and it gives the listener or anything else a cheap way to ask.

One alternative is to keep the list and ask each overlay which view it belongs to. That would need some accessor on `CopyPasteOverlay`, and I have no evidence such an accessor exists. Another is to let the overlay itself refuse double attachment. That spreads the one-per-view rule away from the class whose summary states it. The manager is where the policy is described, so the manager should enforce it, using only the view it is already given as a parameter.

The close path has to follow the new shape. The overlay raises its close notification with itself as the sender, and the handler does not receive the view. So the handler has to find the entry whose value is that overlay. I scan the map with `ReferenceEquals`, which cannot be affected by any equality overload. I remember the matching key, leave the loop and then call `Remove`, because a dictionary cannot be changed while it is being enumerated. If no entry matches, nothing happens, just as `List.Remove` did nothing for an unknown item. The scan is linear, but there is one entry per open view, so that is negligible.

Some edge cases need care. If `CopyPasteOverlay`'s constructor throws, the `try` still catches and logs the exception and nothing is added to the map. A later call for the same view can therefore try again, which matches today's behaviour of not listing a failed overlay. A null view now fails at `ContainsKey` with an `ArgumentNullException`, which is logged through the same catch, before any overlay exists. Before, it probably failed inside the overlay constructor instead. Either way nothing is monitored. The query method returns false for null instead of throwing, because asking about a null view is a question and not an error. After a view closes, its entry is gone. A view object is probably never reused after closing, but if it were handed in again it would get a fresh overlay.

Here is an example. View A is created and `CreatePopup(A, ...)` is called twice. Under the present lines `_monitorList` holds two overlays, both attached to A and both sharing `_data`. Under the new lines the first call stores A mapped to its overlay and the second returns at the `ContainsKey` check, so the map holds exactly one entry. When A closes, its overlay signals the handler. The old code emptied one list slot, and the other duplicate stayed until it signalled too. The new code finds A's entry by value and removes it, so the query for A goes from true to false.

The caller's lines are unaffected. The field is private, `CreatePopup` keeps its signature and return type, and the constructor is unchanged. I also correct the comment in `CreatePopup` that speaks of removing the overlay "from the list", since it becomes a map. I extend the class summary to say that a view that already has an overlay is not given another.

A test should call `CreatePopup` twice with the same view and confirm that the query reports it as monitored and that only one overlay was attached. It should then raise that overlay's close notification and confirm the query reports false. A second case should cover two different views: closing one must leave the other monitored, and the query must return false for null without throwing.

@@ -6,14 +6,15 @@
 
 /// <summary>
 /// Creates one copy-paste overlay per text view; all share a single history so items carry across
-/// views.
+/// views. A view that already has a live overlay is not given a second one.
 /// </summary>
 internal sealed class CopyPastePopupManager
 {
     #region Fields
 
     private RecentItemsHistory _data = new RecentItemsHistory();
-    private List<CopyPasteOverlay> _monitorList = new List<CopyPasteOverlay>();
+    // Live overlays keyed by the view they are attached to, so each view gets at most one.
+    private Dictionary<IWpfTextView, CopyPasteOverlay> _monitors = new Dictionary<IWpfTextView, CopyPasteOverlay>();
 
     #endregion
 
@@ -29,7 +30,7 @@
     #region Methods
 
     /// <summary>
-    /// Monitor the a new text view created.
+    /// Monitor the a new text view created. Does nothing if the view is already monitored.
     /// </summary>
     /// <param name="textView">View instance.</param>
     /// <param name="editOperations">An edit operation instance.</param>
@@ -39,17 +40,31 @@
     {
         try
         {
+            // A view that already has an overlay must not get a second one.
+            if (this._monitors.ContainsKey(textView))
+                return;
+
             // The shared history instance is passed in, not copied per view.
             var monitor = new CopyPasteOverlay(textView, editOperations, vsFactory, this._data);
-            // The overlay signals here when its view closes, which removes it from the list so
+            // The overlay signals here when its view closes, which removes it from the map so
             // closed views are not kept alive.
             monitor.AddChangedHandler(new EventHandler(this.ClipboardMonitorClosedTextView));
-            this._monitorList.Add(monitor);
+            this._monitors.Add(textView, monitor);
         }
         catch (Exception e)
         {
             DebugLog.LogException(e);
         }
+    }
+
+    /// <summary>
+    /// Gets whether a copy-paste overlay is currently attached to the given text view.
+    /// </summary>
+    /// <param name="textView">View instance.</param>
+    /// <returns>True if the view has a live overlay; otherwise false.</returns>
+    public bool IsMonitoring(IWpfTextView textView)
+    {
+        return textView != null && this._monitors.ContainsKey(textView);
     }
     #endregion
 
@@ -66,7 +81,20 @@
         {
             var monitor = sender as CopyPasteOverlay;
             if (monitor != null)
-                this._monitorList.Remove(monitor);
+            {
+                IWpfTextView closedView = null;
+                foreach (var pair in this._monitors)
+                {
+                    if (object.ReferenceEquals(pair.Value, monitor))
+                    {
+                        closedView = pair.Key;
+                        break;
+                    }
+                }
+
+                if (closedView != null)
+                    this._monitors.Remove(closedView);
+            }
         }
         catch (Exception ex)
         {
